The Horizontal Leader button does nothing unless tags were collected first with Select Tags or Relocate Tags. It also does nothing after any view switch, which drops the held tags. The user gets no prompt and no message, so the button looks broken. It should work on its own the way alignment does. When no tags are held, it should take the pre-selected tags or ask the user to pick some, then make their leaders horizontal. Separately, the alignment command picks new tags but leaves the displayed tag count unchanged. The count should match the tags now being edited.

Today SetHorizontalLeader is a single guarded call. If tagArranger is not null, it runs tagArranger.SetHorizontalLeader() through ExternalEventUtility.RunInTransaction under the name "HorizontalLeader". Otherwise the method returns without a word. The service is only built by SelectTags, RelocateTags or SetHorizontalAlignmentPoint. It is set back to null by UiApplication_ViewActivated and Application_DocumentClosed. So in the common case of opening the dialog, selecting a few tags in the view and pressing the leader button, nothing happens. The same is true after the user switches views, even though the dialog still looks ready.

SetHorizontalAlignmentPoint already shows the behaviour I want. When tagArranger is null it asks for tags, and it replaces the service inside the transaction only when tags were just collected. The leader command should follow the same shape, so both buttons that act on tags behave alike.

The file also has a private helper, SelectTags(string promptMessage). It returns the IndependentTag elements in the current selection, or falls back to PickObjects with selectionFilter when nothing suitable is selected. That is exactly the collection step the leader command needs, and it honours a pre-selection the way SelectTags and RelocateTags do. I use it rather than copying the selection query a fourth time. Its comment says it neither clears the selection nor catches a cancelled pick, so the command itself must do both.

The new SetHorizontalLeader starts with the same ActiveUIDocument null check and warning that SelectTags and RelocateTags use. It now needs the document before any service exists, so the guard belongs there. The body then moves into the same try block the other commands use, with an RvtPrompt. The block catches Autodesk.Revit.Exceptions.OperationCanceledException silently and shows any other exception in an error box. Pressing Escape during the pick then simply ends the command, which matches the other commands.

Inside, a local selectedTags starts as null. Only when tagArranger is null do I show the prompt "Select tags to set horizontal leaders" and call the helper. If it yields no tags, I show the same "No tag is selected" information box that SelectTags shows and return. Otherwise I clear the Revit selection with SetElementIds(new ElementId[0]), as the other commands do once they take a pre-selection. When the tags came from picking, the selection held no tags, so clearing it does no harm. Then I set SelectedTagsCount to the number collected. Keeping selectedTags null when a service already exists means the held tags are reused without asking again, which is what the button did before.

In the transaction lambda, the service is built only when selectedTags is not null. I wrap that construction in the same try/catch that SelectTags and RelocateTags use. On failure it resets tagArranger to null, shows "Can not initialize selected tag(s)" with the message and stack trace, and returns from the lambda. That way SetHorizontalLeader is never called on a half-built or null service. I keep the call to tagArranger.SetHorizontalLeader() itself outside that catch. If the catch also covered it, an error while changing leaders on an already held service would null the service and report an initialization failure. That would change what the existing path does. The transaction name stays "HorizontalLeader".

I considered simply showing a message when no tags are held, telling the user to press Select Tags first. That is less work for me but leaves an extra click, and the alignment command already demonstrates that picking on demand fits this dialog. I also considered switching SetHorizontalAlignmentPoint to the helper so it too honours a pre-selection. But its "No tag selected!" message and prompt flow are established behaviour, and the task does not ask to change them, so I leave its picking alone.

The alignment command does have a gap I fix. When it picks tags it builds a new service from them, but SelectedTagsCount keeps whatever the last SelectTags or RelocateTags set. After the check that returns on an empty pick, I set SelectedTagsCount to selectedTags.Length. This matches the other commands, which set the count before the transaction runs. I also mend its summary to mention the count, and adjust the helper's summary to say that SetHorizontalLeader is the caller that clears the selection and handles cancellation.

Take an example. The dialog is open, no service is held, and the user has three tags and a wall selected in the view, then presses Horizontal Leader. Under the present lines nothing happens: IsTagSelected stays false and SelectedTagsCount stays 0. Under the new lines the helper returns the three tags and drops the wall, and the selection is cleared. SelectedTagsCount becomes 3, a service is built from the three tags inside the transaction, and their leaders are made horizontal. IsTagSelected turns true through the tagArranger setter, so later elbow edits apply to those three tags.

Second example. Seven tags were collected with Select Tags, then the user switched views, which nulled the service. They press Horizontal Alignment Point and pick four tags. Today the service is rebuilt from four tags while the count still reads 7. With the change the count reads 4. If instead the user presses Horizontal Leader while those four are still held, nothing is asked and the four leaders change, exactly as before.

Edge cases to keep in mind follow. A pick that returns an empty list ends with the information box and no transaction. Cancelling the pick throws OperationCanceledException and is swallowed. Because RunInTransaction probably queues the work through an external event, construction errors surface inside the lambda rather than at the outer catch, which is why the inner catch is needed. A test should pin down five things. With no service and pre-selected tags, the command builds the service, sets the count and clears the selection. With a held service, no pick happens. A cancelled pick leaves tagArranger null. A failing construction leaves tagArranger null and never calls SetHorizontalLeader. The alignment command's count equals the number of freshly picked tags.

@@ -435,8 +435,8 @@
         }
         /// <summary>
         /// Returns the tags in the current selection, or asks the user to pick some when none are
-        /// selected. Unlike the commands, it neither clears the selection nor catches a cancelled
-        /// pick.
+        /// selected. It neither clears the selection nor catches a cancelled pick; SetHorizontalLeader,
+        /// which calls it, does both itself.
         /// </summary>
         private List<IndependentTag> SelectTags(string promptMessage)
         {
@@ -456,23 +456,70 @@
             return selectedTags;
         }
         /// <summary>
-        /// Does nothing when no tags are held; otherwise it runs the service's leader change in one
-        /// transaction.
+        /// Runs the service's leader change in one transaction. When no tags are held, it first takes
+        /// the pre-selected tags or asks the user to pick some, and builds the service from them in
+        /// the same transaction.
         /// </summary>
         [RelayCommand]
         private void SetHorizontalLeader()
         {
-            if (tagArranger != null)
-            {
-                ExternalEventUtility.RunInTransaction(() =>
-                {
-                    tagArranger.SetHorizontalLeader();
-                }, uiApplication.ActiveUIDocument.Document, true, "HorizontalLeader");
-            }
-        }
-        /// <summary>
-        /// Aligns the current tags to a picked point; with no current tags it first asks for some
-        /// and builds the service from them.
+            if (uiApplication.ActiveUIDocument == null)
+            {
+                System.Windows.MessageBox.Show("Please open a project to use the command", "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+            try
+            {
+                using (var rvtPrompt = new RvtPrompt(""))
+                {
+                    List<IndependentTag> selectedTags = null;
+                    // Only a missing service triggers collecting tags; an existing service is
+                    // reused without asking again.
+                    if (tagArranger == null)
+                    {
+                        var promptMessage = "Select tags to set horizontal leaders";
+                        rvtPrompt.Show(promptMessage);
+                        selectedTags = SelectTags(promptMessage);
+                        if (selectedTags.Count == 0)
+                        {
+                            System.Windows.MessageBox.Show("No tag is selected", "Tags Arranger", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                            return;
+                        }
+                        // A pre-selection is cleared once its tags are taken.
+                        uiApplication.ActiveUIDocument.Selection.SetElementIds(new ElementId[0]);
+                        SelectedTagsCount = selectedTags.Count;
+                    }
+                    ExternalEventUtility.RunInTransaction(() =>
+                    {
+                        // selectedTags is non-null only when tags were just collected, so the
+                        // stored service is replaced only in that case.
+                        if (selectedTags != null)
+                        {
+                            try
+                            {
+                                tagArranger = new TagArrangerService(selectedTags);
+                            }
+                            catch (Exception ex)
+                            {
+                                tagArranger = null;
+                                System.Windows.MessageBox.Show($"Can not initialize selected tag(s):\n{ex.Message}\n{ex.StackTrace}",
+                                    "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                                return;
+                            }
+                        }
+                        tagArranger.SetHorizontalLeader();
+                    }, uiApplication.ActiveUIDocument.Document, true, "HorizontalLeader");
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
+        /// Aligns the current tags to a picked point; with no current tags it first asks for some,
+        /// updates SelectedTagsCount and builds the service from them.
         /// </summary>
         [RelayCommand]
         private void SetHorizontalAlignmentPoint()
@@ -500,6 +547,8 @@
                         {
                             return;
                         }
+                        // The count follows the freshly picked tags, as in the other commands.
+                        SelectedTagsCount = selectedTags.Length;
                     }
 
                     promptMessage = "Pick a point to align tags horizontally";
